The menu tests check the options popup's sound and music sprites only under the starting DARK theme, and they check muting only while that theme is in use. Nothing verifies that the buttons switch to another theme's sprites once that theme is bought or used. Nothing verifies that muted music stays muted when a theme change or a peek swaps the clip. Both are exactly what the file's header promises ("each button and the music follow the theme in use"). Add cases that cover theme switches combined with the mute settings, so a regression in either shows up.

The options test opens the popup under the initial theme and compares `SpriteOf("soundButton")` and `SpriteOf("musicButton")` with `data.theme.soundOn`, `soundOff`, `musicOff` and `musicOn`. Throughout that test `data.theme` is DARK, because `ThemesAreBoughtWithCoinsUsedAndPeekedInto` shows that `data.unlockedThemes` starts as just DARK. So the sprite checks can never tell whether the buttons read the current theme or simply the first one. A game that always handed out DARK's sprites would pass.

The music side has a similar gap. `AssertGameWears` checks `Music().clip` against the theme's `music`. `Music().mute` is only checked in the options test, again without any theme change. A theme switch probably reassigns the clip on the SoundManager's AudioSource, and it is easy for that to reset the mute flag or start playback. The themes test always runs with music on, so it would not notice.

The file header says the comparisons exist "so each button and the music follow the theme in use". The coverage should actually back that claim. The "feature" here is a helper plus two cases, and I keep to assertions the existing tests already make in the same way.

The helper takes a theme type and asserts that the options popup is open. It looks the theme up with `app.GetThemeFrom(References.instance.themes, type)`, exactly as `AssertGameWears` does. It then checks `soundButton` against `soundOff` or `soundOn` depending on `data.soundSettings.isSoundMuted`, and `musicButton` against `musicOff` or `musicOn` depending on `isMusicMuted`.

I make the helper derive the expected sprite from the mute flags rather than hard-coding "on". That way it works in every state the new cases reach. The tests still assert the flags explicitly right before calling it, so the helper never hides a wrong flag behind a matching wrong sprite. I considered folding these checks into `AssertGameWears`, but that helper is called while the theme popup or the peek is open. The options buttons are probably not findable then, so a separate helper that requires the options popup is the honest split.

In the existing options test I add the helper call after the first soundOn check, which adds the music-on check under DARK. I also add it after music is unmuted again. At that point sound is still muted, so the helper expects DARK's `soundOff` with `musicOn`. That mixed state is not pinned today. Only the musicOn sprite is checked there. I also assert `isSoundMuted` again there, so the mixed state is explicit. Nothing existing is removed or weakened.

The first new case buys LIGHT the way the themes test does. It opens the theme popup, presses Alpha1 three times for 600 coins, and clicks `buyWithCoins 2`, leaving 100 coins. I keep that exact order of key presses after opening the popup, because that is the sequence already known to work. It then closes the theme popup and opens options.

With nothing muted, the helper expects LIGHT's `soundOn` and `musicOn`. After clicking both buttons it expects LIGHT's `soundOff` and `musicOff`. Under the present tests, a game that kept DARK's sprites here would go unnoticed. With the new case it fails, provided LIGHT's sprites differ from DARK's. If they are shared objects, the identity check still passes correctly.

The first case then unmutes music only and closes options. It goes back to DARK with `useButton 1` in a reopened theme popup, and reopens options. The expectation is DARK's `soundOff` and `musicOn`. This checks that the settings survive the switch and that the sprites move to the new theme.

One uncertainty is whether `useButton 1` still addresses DARK in a freshly reopened theme popup. In the themes test it was clicked with the popup still open after the purchase. The rows are probably rebuilt in the same order, since `TextsOf` already relies on a stable order of `GameObject.all`. `AssertGameWears(ThemeType.DARK)` right afterwards catches it if not.

The second new case mutes music first and closes options. It asserts `isMusicMuted` and `Music().mute`, then buys LIGHT. It then reuses the themes test's exact sequence: `useButton 1` back to DARK, `wholeButton 2` to peek into XMAS, and `peekThemePopup/background` to end the peek. I copy that order on purpose, because the index of `wholeButton` depends on which themes are unlocked and in use. DARK in use, LIGHT unlocked and XMAS locked is the state in which `wholeButton 2` is known to peek XMAS.

After each step the second case calls `AssertGameWears`, which proves the clip actually changed. It also asserts `Music().mute` is still true. For the LIGHT purchase, for example, the expected state is clip equal to LIGHT's `music` with mute true. Today no test asserts anything about mute there.

The second case then closes the reopened theme popup and opens options. It expects DARK's `musicOff`, because music is still muted. It unmutes music and expects mute false, the clip still DARK's music, DARK's `musicOn`, and `isSoundMuted` untouched and false. The last check guards against a theme switch or peek that toggles the wrong setting.

I change no existing assertion. The four original tests keep every check they had, and only the options test gains the helper calls and one flag check. The header comment gains a clause saying the theme-following is also checked after switches and under muting, so it stays accurate. The billing tests are left alone entirely. Every call the new code makes (`Run`, `SpriteOf`, `Music`, `AssertGameWears`, `app.GetThemeFrom`, `app.IsPopupOpen`, the `data.soundSettings` flags) is already used in this file in the same way, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the main menu's popups: options with sound, music and social links, themes bought with
  * coins, used and peeked, and purchases with and without payment. Console output is captured to
  * see what the game prints, and sprites and clips are compared by identity to the current Theme's
- * objects, so each button and the music follow the theme in use.
+ * objects, so each button and the music follow the theme in use, also after the theme is switched
+ * or peeked and while sound or music is muted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		// Assert.Same requires the button's image to be the theme's own soundOn sprite, not an
 		// equal copy.
 		Assert.Same(data.theme.soundOn, SpriteOf("soundButton"));
+		// Both buttons, read against DARK's sprites for the current mute settings.
+		AssertOptionsWear(ThemeType.DARK);
 
 		Run("click soundButton\nclick musicButton");
 		Assert.True(data.soundSettings.isSoundMuted);
@@ -39,6 +42,9 @@
 		Run("click musicButton");
 		Assert.False(Music().mute);
 		Assert.Same(data.theme.musicOn, SpriteOf("musicButton"));
+		// Sound is still muted, so the mixed state shows soundOff next to musicOn.
+		Assert.True(data.soundSettings.isSoundMuted);
+		AssertOptionsWear(ThemeType.DARK);
 
 		// OpenURL here prints "OpenURL: " and the address, so the links are read from the captured
 		// output.
@@ -62,6 +68,39 @@
 	}
 
 	[Fact]
+	public void OptionsButtonsFollowTheThemeInUse()
+	{
+		Start();
+		PlayTutorials();
+		// LIGHT is bought as in the themes test, then the options popup is opened over it.
+		Run("click themeButton\nframes 20\nkey Alpha1\nkey Alpha1\nkey Alpha1\nclick buyWithCoins 2\nclick themePopup/closeButton\nframes 20");
+		AssertGameWears(ThemeType.LIGHT);
+		Run("click optionsButton\nframes 20");
+		Assert.False(data.soundSettings.isSoundMuted);
+		Assert.False(data.soundSettings.isMusicMuted);
+		AssertOptionsWear(ThemeType.LIGHT);
+
+		// Muting under LIGHT shows LIGHT's off sprites.
+		Run("click soundButton\nclick musicButton");
+		Assert.True(data.soundSettings.isSoundMuted);
+		Assert.True(data.soundSettings.isMusicMuted);
+		Assert.Same(data.theme.soundOff, SpriteOf("soundButton"));
+		Assert.Same(data.theme.musicOff, SpriteOf("musicButton"));
+		AssertOptionsWear(ThemeType.LIGHT);
+
+		// Back to DARK with sound still muted and music unmuted: reopened, the options show
+		// DARK's sprites for the same settings.
+		Run("click musicButton\nclick optionsPopup/closeButton\nframes 20");
+		Run("click themeButton\nframes 20\nclick useButton 1\nclick themePopup/closeButton\nframes 20\nclick optionsButton\nframes 20");
+		AssertGameWears(ThemeType.DARK);
+		Assert.True(data.soundSettings.isSoundMuted);
+		Assert.False(data.soundSettings.isMusicMuted);
+		Assert.Same(data.theme.soundOff, SpriteOf("soundButton"));
+		Assert.Same(data.theme.musicOn, SpriteOf("musicButton"));
+		AssertOptionsWear(ThemeType.DARK);
+	}
+
+	[Fact]
 	public void ThemesAreBoughtWithCoinsUsedAndPeekedInto()
 	{
 		Start();
@@ -103,6 +142,47 @@
 	}
 
 	[Fact]
+	public void MutedMusicStaysMutedThroughThemeChangesAndPeeks()
+	{
+		Start();
+		PlayTutorials();
+		Run("click optionsButton\nframes 20\nclick musicButton\nclick optionsPopup/closeButton\nframes 20");
+		Assert.True(data.soundSettings.isMusicMuted);
+		Assert.True(Music().mute);
+
+		// Buying LIGHT swaps the clip but must not unmute it.
+		Run("click themeButton\nframes 20\nkey Alpha1\nkey Alpha1\nkey Alpha1\nclick buyWithCoins 2");
+		AssertGameWears(ThemeType.LIGHT);
+		Assert.True(data.soundSettings.isMusicMuted);
+		Assert.True(Music().mute);
+
+		// Using DARK again and peeking into XMAS, in the themes test's order, swap the clip twice
+		// more; the mute holds each time.
+		Run("click useButton 1");
+		AssertGameWears(ThemeType.DARK);
+		Assert.True(Music().mute);
+		Run("click wholeButton 2\nframes 20");
+		AssertGameWears(ThemeType.XMAS);
+		Assert.True(app.IsPopupOpen(PopupType.PEEK_THEME));
+		Assert.True(Music().mute);
+		Run("click peekThemePopup/background\nframes 20");
+		AssertGameWears(ThemeType.DARK);
+		Assert.True(Music().mute);
+
+		// Unmuting afterwards plays DARK's clip, and the options show DARK's music sprites.
+		Run("click themePopup/closeButton\nframes 20\nclick optionsButton\nframes 20");
+		AssertOptionsWear(ThemeType.DARK);
+		Assert.Same(data.theme.musicOff, SpriteOf("musicButton"));
+		Run("click musicButton");
+		Assert.False(data.soundSettings.isMusicMuted);
+		Assert.False(Music().mute);
+		AssertGameWears(ThemeType.DARK);
+		AssertOptionsWear(ThemeType.DARK);
+		// Sound was never touched.
+		Assert.False(data.soundSettings.isSoundMuted);
+	}
+
+	[Fact]
 	public void UnpaidPurchasesUnlockNothingAndKeepTheAds()
 	{
 		Start();
@@ -164,6 +244,16 @@
 		Assert.Same(theme.music, Music().clip);
 	}
 
+	// The options popup's sound and music buttons: the given theme's on or off sprite, as the
+	// mute settings say.
+	void AssertOptionsWear(ThemeType type)
+	{
+		Theme theme = app.GetThemeFrom(References.instance.themes, type);
+		Assert.True(app.IsPopupOpen(PopupType.OPTIONS));
+		Assert.Same(data.soundSettings.isSoundMuted ? theme.soundOff : theme.soundOn, SpriteOf("soundButton"));
+		Assert.Same(data.soundSettings.isMusicMuted ? theme.musicOff : theme.musicOn, SpriteOf("musicButton"));
+	}
+
 	static AudioSource Music()
 	{
 		return GameObject.all.First(go => go.name == "SoundManager").GetComponent<AudioSource>();
